Which statuses show which area object is written directly into the `Update` conditions of `ControllerStrelok`. So is the `Ugl` amount at which `MaxUgl` appears (50000). Regrouping a status means editing code and rebuilding. Examples are moving 9 out of the base group to match `Control`'s grouping, or adding a new status to the city group. The same goes for tuning the `Ugl` threshold for a different balance.

Designers should be able to set, per object in the inspector, which statuses show it, and set the `MaxUgl` threshold there too. The current behaviour must stay the default.

Every frame, `Update` compares `GlobalVars.Status` against literal numbers to decide each object's visibility:
- `infGorod` shows on status 3 and `infBaza` on 15.
- `Shahta` shows on 2 or 11, and `Home` on 18.
- `Baza` shows on any of 15, 9, 16, 17, 7, 13.
- `Gorod` shows on any of 3, 6, 8, 10, 12, 14.
- `Bank` shows on 4 and `Mess` on 5.

Separately, `MaxUgl` shows when `GlobalVars.Ugl >= 50000`. Every grouping is a chain of `||` comparisons baked into a condition line. The comments even spell out that `Baza`'s set is wider than `Control`'s, which leaves out 9 and 17. That is exactly the kind of mismatch someone would want to adjust without touching code.

The need is simple. The grouping of statuses and the `Ugl` threshold are scene tuning, not logic. In a MonoBehaviour, the natural home for tuning is public serialized fields that show up in the inspector. That is the pattern the class already uses for its GameObject references and `wer`. So I want one `int[]` per status-driven object, plus an int for the `MaxUgl` threshold. Each field gets an initializer that reproduces today's literal values.

For the membership check I add one small private method, `HasStatus(int[] statuses)`. It loops over the array and returns true when `GlobalVars.Status` equals any entry. I write the loop by hand rather than pulling in `System.Linq` or `System.Array.IndexOf`. The file imports only UnityEngine, and a plain loop costs nothing per frame.

An empty array matches nothing, so that object stays hidden. A null array, which can only come from a script assigning one, is treated the same way. That matches the header's rule that a status outside every list leaves status-driven objects hidden. I place the helper right after the empty `Start`, before `Update`.

I considered collapsing each if/else into a single `SetActive(HasStatus(...))` call. It would be shorter, but it changes the shape of every block, including the odd spacing like `SetActive (true)`. It would also make the change much larger than the feature needs. Instead I replace only each condition line, and the body of each branch stays as it is. That keeps the file's style and keeps the review focused on the one thing that moves: where the numbers come from.

I also considered a single status-to-object table, such as an array of pairs. Several statuses legitimately feed more than one object: 3 shows both `infGorod` and `Gorod`, and 15 shows both `infBaza` and `Baza`. A per-object list expresses that overlap directly, whereas a table keyed by status would need lists of objects instead. Per-object arrays also keep the existing public GameObject fields meaningful, with each list sitting beside the object it drives.

For `MaxUgl`, the condition becomes `GlobalVars.Ugl >= MaxUglThreshold`, with `MaxUglThreshold` defaulting to 50000. The comparison stays `>=`, so the boundary behaves as before. At `Ugl` 49999 `MaxUgl` is hidden, and at 50000 it shows. If a designer sets the threshold to 30000, then `Ugl` 40000, hidden today, would show. The comment above it currently names 49999 and 50000 explicitly. I reword it to say `MaxUgl` shows once `Ugl` reaches the threshold, 50000 by default. The comment on `Shahta` and the ones on `Baza` and `Gorod` list concrete statuses. They stay true for the defaults, but I reword them to say these are the default contents of the named lists. The file header gets one sentence noting that the lists and threshold are inspector fields whose defaults keep the built-in grouping.

Here is a worked example. With status 9 today, the `Baza` condition is true (9 is in its chain), `Gorod`'s is false, and `infBaza`'s is false because it wants 15. With the new code and default arrays, `BazaStatuses` contains 9, so `Baza` shows. `GorodStatuses` and `InfBazaStatuses` do not contain it, so the visibility is identical. If a designer removes 9 and 17 from `BazaStatuses` to line up with `Control`, status 9 then leaves every object hidden except possibly `MaxUgl`, which ignores status. Status 2, the value `Control`'s Start probably assigns, still shows `Shahta` through the default `{ 2, 11 }`.

Existing scenes need one check. Unity deserializes a component and leaves fields missing from the saved data at their C# initializer values. So scenes saved before this change should probably pick up the defaults rather than empty arrays. That is worth confirming in the editor on the real scene. If it did come through empty, every status-driven object would simply stay hidden, which would be obvious at once.

Callers are unaffected. The existing tests assert that `ControllerStrelok.Bank` is on and `ControllerStrelok.Shahta` is off. With status 4 that holds under the default `BankStatuses = { 4 }` and `ShahtaStatuses = { 2, 11 }`. No public name is renamed or removed, and the `Ugl` type only needs to compare with an int, as it already does against the literal.

A test should pin down that each default array gives the same on/off pattern as the literal conditions for every status from 2 to 18. It should also confirm that an empty array keeps its object hidden for all statuses. Finally, it should check that `MaxUgl` flips exactly at the configured threshold, with threshold minus one hidden and the threshold itself shown.

@@ -1,7 +1,8 @@
 /*
  * Each frame, switches area objects on and off by GlobalVars.Status, grouping several statuses
- * under one object, and shows MaxUgl by the Ugl amount rather than by status. A status outside
- * every list leaves all status-driven objects hidden.
+ * under one object, and shows MaxUgl by the Ugl amount rather than by status. The statuses behind
+ * each object and the Ugl threshold are inspector fields whose defaults keep the built-in
+ * grouping. A status outside every list leaves all status-driven objects hidden.
  */
 using UnityEngine;
 
@@ -31,68 +32,97 @@
 
     public float wer;
 
+    // Statuses under which each object is shown. Set in the inspector to regroup statuses without
+    // touching code; the defaults reproduce the built-in grouping.
+    public int[] InfGorodStatuses = { 3 };
+    public int[] InfBazaStatuses = { 15 };
+    public int[] ShahtaStatuses = { 2, 11 };
+    public int[] HomeStatuses = { 18 };
+    public int[] BazaStatuses = { 7, 9, 13, 15, 16, 17 };
+    public int[] GorodStatuses = { 3, 6, 8, 10, 12, 14 };
+    public int[] BankStatuses = { 4 };
+    public int[] MessStatuses = { 5 };
+
+    // Ugl amount at which MaxUgl appears.
+    public int MaxUglThreshold = 50000;
+
 	void Start () {
+	}
+
+	// True when the current GlobalVars.Status is one of the given statuses; an empty or missing
+	// list never matches, so its object stays hidden.
+	bool HasStatus(int[] statuses) {
+		if (statuses == null) {
+			return false;
+		}
+		for (int i = 0; i < statuses.Length; i++) {
+			if (GlobalVars.Status == statuses[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Update () {
         // Screen width in pixels, refreshed every frame as a float.
         wer = Screen.width;
-        if(GlobalVars.Status == 3) { // Город
+        if(HasStatus(InfGorodStatuses)) { // Город
             infGorod.SetActive(true);
         } else {
             infGorod.SetActive(false);
         }
 
-        if(GlobalVars.Status == 15) { // База
+        if(HasStatus(InfBazaStatuses)) { // База
             infBaza.SetActive(true);
         } else {
             infBaza.SetActive(false);
         }
 
-        // Depends only on Ugl: at 49999 MaxUgl is hidden, and at 50000 or more it shows, whatever
-        // the status.
-        if(GlobalVars.Ugl >= 50000) { // Чек для подъема 
+        // Depends only on Ugl: MaxUgl shows once Ugl reaches MaxUglThreshold (50000 by default)
+        // and hides below it, whatever the status.
+        if(GlobalVars.Ugl >= MaxUglThreshold) { // Чек для подъема 
             MaxUgl.SetActive(true);
         } else {
             MaxUgl.SetActive(false);
         }
 
-        // Shahta covers statuses 2 and 11, and 2 is the value Control's Start assigns.
-        if (GlobalVars.Status == 2 || GlobalVars.Status == 11) { // Шахта 
+        // Shahta covers ShahtaStatuses, by default 2 and 11, and 2 is the value Control's Start
+        // assigns.
+        if (HasStatus(ShahtaStatuses)) { // Шахта 
             Shahta.SetActive (true);
 		} else {
 			Shahta.SetActive(false);
 		}
                 
-        if (GlobalVars.Status == 18) { // Дом 
+        if (HasStatus(HomeStatuses)) { // Дом 
             Home.SetActive (true);
         } else {
             Home.SetActive (false);
         }
 
-       // Baza covers 7, 9, 13, 15, 16 and 17, a wider set than Control's Baza, which leaves out 9
-       // and 17.
-       if (GlobalVars.Status == 15 || GlobalVars.Status == 9 || GlobalVars.Status == 16 || GlobalVars.Status == 17 || GlobalVars.Status == 7 || GlobalVars.Status == 13) { // база  
+       // Baza covers BazaStatuses, by default 7, 9, 13, 15, 16 and 17, a wider set than Control's
+       // Baza, which leaves out 9 and 17.
+       if (HasStatus(BazaStatuses)) { // база  
 			Baza.SetActive (true);
 		} else {
 			Baza.SetActive(false);
 		}
 		
-		// Gorod covers 3, 6, 8, 10, 12 and 14, so it stays on while Status moves between those
-		// values.
-		if (GlobalVars.Status == 3 || GlobalVars.Status == 6 || GlobalVars.Status == 8 || GlobalVars.Status == 10 || GlobalVars.Status == 12 || GlobalVars.Status == 14) { // Город
+		// Gorod covers GorodStatuses, by default 3, 6, 8, 10, 12 and 14, so it stays on while
+		// Status moves between those values.
+		if (HasStatus(GorodStatuses)) { // Город
 			Gorod.SetActive(true);
 		} else {
 			Gorod.SetActive(false);
 		}
 		
-		if (GlobalVars.Status == 4) { //Банк
+		if (HasStatus(BankStatuses)) { //Банк
 			Bank.SetActive(true);
 		} else {
 			Bank.SetActive(false);
 		}
         
-		if (GlobalVars.Status == 5) { //мессенджер
+		if (HasStatus(MessStatuses)) { //мессенджер
             Mess.SetActive(true);
 		} else {
 			Mess.SetActive(false);
